Placeholder meshes are only swapped for the ruin's own in mesh filters, mesh colliders and the first mesh of a particle renderer. A placeholder on a skinned renderer, in a particle renderer's further meshes, or as the mesh a particle system emits from stays in the location, and the returned count never mentions it. Cover these places too, counting and warning about failures as for other meshes. A mesh that the ruin holds only on a skinned renderer should also be found, whichever component asks for it. References that resolve today must keep their result.

The mesh half of `Resolve` is a set of loops over component types, each passing a mesh through the `Mesh` helper and assigning the result back. The types covered are `MeshFilter`, `MeshCollider` and `ParticleSystemRenderer`. Anything else that holds a mesh is never looked at, so a placeholder there is neither replaced nor counted. That is worse than a failed lookup, because a failed lookup at least raises the count and writes a warning.

Three places matter for a location prefab. A `SkinnedMeshRenderer` has its own `sharedMesh`, which suits banners and similar cloth. A `ParticleSystemRenderer` can hold several meshes to pick from, while its `mesh` property exposes only the first. A `ParticleSystem` can also emit from a mesh through its shape module, which is separate from what its renderer draws.

The lookup side has a matching gap. Once the node in the ruin is found, the present expression asks it for a `MeshFilter` mesh and then for a `MeshCollider` mesh, and gives up after that. If I only add a loop for skinned renderers, a placeholder named after a skinned node in the ruin reaches the helper and still fails, because nothing reads that node's skinned mesh. The two sides have to change together for the skinned case to be worth anything.

Take a skinned renderer in the location whose mesh name is the mock prefix followed by `Ruin__Banner`, where `Banner` is a direct child of `Ruin` and carries only a `SkinnedMeshRenderer`. Today the location keeps the placeholder and this mesh adds 0 to the count. With the new loop and the wider lookup, the path splits into `Ruin` and `Banner`, the node is found, and the ruin's skinned mesh is assigned. The count still gains 0, this time because the reference really is resolved.

Now take a particle renderer with three meshes: a placeholder for `Ruin__Rock`, which exists in the ruin, one for `Ruin__Shard`, which does not, and an ordinary mesh called `Dust`. Today only the first is replaced, and the count gains 0 although the second is still a placeholder. Afterwards the first is replaced as before, the second stays assigned but adds 1 to the count with a warning, and `Dust` passes through untouched because it lacks the prefix.

For the particle renderer I read all the meshes with `GetMeshes` into an array sized by `meshCount`, run each through the helper, and hand the array back with `SetMeshes`. Keeping the `mesh` line and treating later slots separately would spread one job over two mechanisms and risk counting the first slot twice. I call `SetMeshes` only when a slot has really changed, so a renderer without placeholders is left alone. Whether `SetMeshes` keeps any per-mesh weights set on the renderer still has to be checked in the Unity version in use.

The shape module needs less. `ParticleSystem.shape` returns a struct, but its setters write through to the system it came from, so assigning `mesh` on a local variable is enough. It deserves a short comment, since it looks like a lost write to anyone used to ordinary structs. A system that does not emit from a mesh gives null there, and the helper returns null unchanged without counting it, so no test of the shape type is needed.

In the lookup I put the skinned renderer last, after the filter and the collider. Any node that yields a mesh today therefore yields the same one afterwards, and only nodes that give nothing today can give something new. One consequence is visible: a `MeshFilter` placeholder that points at a skinned-only node is counted as missing now and will resolve. That is the sensible outcome, since the placeholder names a node and not a component. With three sources the conditional expression gets hard to read, so I move the choice into a small function of its own that takes the found node.

Some limits remain. A skinned mesh only deforms correctly if the location's renderer has its bones in the order the mesh expects, and I swap the mesh alone, because the bones belong to the prefab. Emitting from a mesh probably also requires that the mesh be readable at runtime, so a ruin mesh imported without that may not work as an emitter even though the reference resolves. Neither is something this lookup can repair, and both should be checked in the game with a real prefab.

The signature of `Resolve` stays the same. The location code calls it with the location and the ruin's parent and ignores the returned number, so nothing there has to change. What can differ is the count, which may now rise for placeholders that used to go unnoticed, and the log, which gains the usual mesh warning for each of them. The summary at the top and the remarks both describe which references are handled, so I bring them in line.

Tests should pin down a skinned placeholder resolving against a skinned-only ruin node, and a filter placeholder resolving against the same node. A particle renderer with a found, a missing and an ordinary mesh should end with the right mesh in every slot and add exactly 1 to the count. A shape mesh needs one resolved and one missing case. Last, a ruin node with both a filter mesh and a skinned mesh must still give the filter's, since that guards the order of preference.

@@ -1,8 +1,9 @@
 /*
  * Swaps placeholder meshes and materials under a location root for the ones found in a vanilla
  * ruin object. Resolve first indexes the ruin's materials by name. It then redirects the meshes of
- * mesh filters, mesh colliders and particle renderers through the Mesh helper. Finally it walks
- * every renderer's material slots.
+ * mesh filters, mesh colliders, particle systems and skinned renderers through the Mesh helper. A
+ * particle system can hold meshes in two places: the ones its renderer draws and the one its shape
+ * emits from. Finally it walks every renderer's material slots.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// Meshes and materials named with the mock prefix are replaced by the ruin's own, matched
     /// by name; a mesh name holds the child path in the ruin, separated by "__". A material
     /// tagged "ValheimMaterial" is replaced by a copy of the ruin's material of that name.
+    /// Mesh references are looked for in mesh filters, mesh colliders, skinned renderers and
+    /// particle systems, where both the rendered meshes and the emitter's mesh count.
     /// Returns how many references could not be found.
     /// </remarks>
     public static class VanillaReferences
@@ -41,7 +44,17 @@
             foreach (var collider in root.GetComponentsInChildren<MeshCollider>(true))
                 collider.sharedMesh = Mesh(collider.sharedMesh, ruin, ref missing);
             foreach (var particles in root.GetComponentsInChildren<ParticleSystemRenderer>(true))
-                particles.mesh = Mesh(particles.mesh, ruin, ref missing);
+                ParticleMeshes(particles, ruin, ref missing);
+            foreach (var system in root.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                // The shape module is a struct whose setters write through to its system, so
+                // setting the mesh on the local is enough.
+                var shape = system.shape;
+                shape.mesh = Mesh(shape.mesh, ruin, ref missing);
+            }
+            // Only the mesh is swapped; the bones stay those of the location's own renderer.
+            foreach (var skinned in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+                skinned.sharedMesh = Mesh(skinned.sharedMesh, ruin, ref missing);
 
             foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
             {
@@ -83,6 +96,26 @@
             return missing;
         }
 
+        // Redirects every mesh a particle renderer can pick from; its mesh property exposes only
+        // the first of them.
+        private static void ParticleMeshes(ParticleSystemRenderer particles, GameObject ruin, ref int missing)
+        {
+            var meshes = new Mesh[particles.meshCount];
+            particles.GetMeshes(meshes);
+
+            bool changed = false;
+            for (int i = 0; i < meshes.Length; i++)
+            {
+                var mesh = Mesh(meshes[i], ruin, ref missing);
+                if (mesh == meshes[i]) continue;
+                meshes[i] = mesh;
+                changed = true;
+            }
+            // GetMeshes fills a copy, so the array must be handed back for the slot changes to
+            // reach the renderer.
+            if (changed) particles.SetMeshes(meshes);
+        }
+
         private static Mesh Mesh(Mesh reference, GameObject ruin, ref int missing)
         {
             // Null or unprefixed meshes pass through untouched and add nothing to the count.
@@ -94,8 +127,7 @@
             var names = reference.name.Substring(Prefix.Length).Split(new[] { Separator }, StringSplitOptions.None);
             var node = ruin.name == names[0] ? ruin.transform : Utils.FindChild(ruin.transform, names[0], Utils.IterativeSearchType.DepthFirst);
             for (int i = 1; node != null && i < names.Length; i++) node = node.Find(names[i]);
-            // The MeshFilter's mesh is preferred over the MeshCollider's on the found node.
-            var mesh = node != null ? (node.GetComponent<MeshFilter>()?.sharedMesh ?? node.GetComponent<MeshCollider>()?.sharedMesh) : null;
+            var mesh = node != null ? MeshOn(node) : null;
             if (mesh != null) return mesh;
 
             missing++;
@@ -103,5 +135,19 @@
             // On failure the placeholder mesh stays assigned.
             return reference;
         }
+
+        // The MeshFilter's mesh is preferred over the MeshCollider's, and a skinned renderer's is
+        // used only when the node has neither. Null when the node holds no mesh at all.
+        private static Mesh MeshOn(Transform node)
+        {
+            var filter = node.GetComponent<MeshFilter>();
+            if (filter != null && filter.sharedMesh != null) return filter.sharedMesh;
+
+            var collider = node.GetComponent<MeshCollider>();
+            if (collider != null && collider.sharedMesh != null) return collider.sharedMesh;
+
+            var skinned = node.GetComponent<SkinnedMeshRenderer>();
+            return skinned != null ? skinned.sharedMesh : null;
+        }
     }
 }
